The migration tests seed only one address in the destination: one neighbourhood, one road, one parcel and one door. A migration that picks a door by its number alone, or simply takes the first one it finds, would therefore still pass. We want the tests to be able to seed a second address that is easy to confuse with the first, and the permit and statistics office tests to run against it. There should also be cases showing that permits, units and identities belonging to different addresses or flats each land on their own. Existing checks must stay at least as strict.

The weakness sits in what Address puts into the destination. It writes one neighbourhood (11), one road (41), one parcel (21, block 101 number 7) and one door (31, numbered 12/3). Every test that starts from it asks a migration to find the right place in a set with only one place in it. When a test then expects 31, it shows that some door was found, not that the neighbourhood, road or block led there.

The class's own header says that source rows reach destination rows through shared names and numbers: neighbourhood, road, block, parcel and door number. That is the behaviour these tests exist to hold. With one row of each kind, four of those five links could be ignored by a migration and the expected strings would come out the same.

A concrete case makes this plain. Suppose a lookup compares only the door number, 12/3. Under the present Address it finds one row, door 31, and the statistics test's expected "31|4|1|5" holds. With a second door 30 also numbered 12/3, in neighbourhood 10 on road 40 and parcel 20, the same lookup has two candidates. If it takes the one with the lower number, the unit lands on 30 and the check fails, as it should.

So I want a second address that is deliberately confusable. It shares the door number 12/3 and the parcel number 7 with the first, and it differs in neighbourhood, road and block: FATIH, LALE and 102. Each of the differing links is enough to tell the two apart, so a migration that uses any proper part of the address chooses correctly, whichever part it happens to use. I do not give both roads the same name, because the road row carries no neighbourhood of its own, and a test should not insist on a disambiguation rule that the class never states.

I give the second address the lower numbers on purpose. A query without a proper condition probably returns rows in number order, so the wrong door tends to come first and a lazy lookup is caught. With higher numbers, the first match would often be door 31 again, and the new data would prove little.

I make it an option on Address, off by default, and not a fixed part of the set. The permit test without a parcel use and the existing identity test call Address with no argument, and they should keep the set they have. The identity case has a real reason to stay apart: its declaration gives a door number and a flat number but no neighbourhood, so a second door 12/3 would make the expected answer ambiguous instead of making the test stricter.

A separate helper called next to Address is the other obvious shape. The neighbour's road uses road type 2, which Address itself inserts, so the helper would only make sense after Address, and that order would have to be remembered. One method with a flag keeps the order in one place, and its summary can describe both addresses together.

The existing permit test and the existing statistics test simply turn the option on. Their expected ids do not change, which is the point: the same answers now have to be reached past a plausible wrong one. The tax office row and the other seeding in the permit test do not depend on how many addresses there are.

One existing check does need care. The statistics test reads the site and block names with a scalar over the whole GEOKAPI table, and with two doors that scalar would come from whichever row is read first. Narrowing it to door 31 would work, but it would lose the chance to see a stray write on the neighbour. I count the doors that carry a site or block name and print the door's number as well, so the expectation becomes "1|31|GUL SITESI|A". Had the names been written to door 30 as well, the count would read 2. The new check is stricter than the old "GUL SITESI|A", since it names the door and rules out a second one.

Decoys alone show only that the first address still wins, and a migration that always favoured it would pass. So I also want cases where the second address is the right answer. For permits, one run carries two of them, one at block 101 in CUMHURIYET and one at block 102 in FATIH, both at parcel number 7 and door 12/3. The expected result is parcel 21 with door 31 for the first and parcel 20 with door 30 for the second. I identify each copied permit by its owner's name, because YR_YAPI_SAH_AD_SOYAD is a destination column the tests already read, so I need not assume how the permit number is stored.

For the statistics office units, I run the migration for FATIH with two flats, 4 and 5, behind door 30. The last argument of Aktar is probably the neighbourhood to work on, so source rows and argument name the same one. I do not mix neighbourhoods within that run, since what happens to rows outside the named one is not something I can state from these lines. The expected units are "30|4|1|5,30|5|1|5", and the site name must again be on exactly one door.

Identities get the same treatment one level down, between flats. Two people declare the same door and different flats, and I cross them: registry 7 points to flat 5 and registry 8 to flat 4. The expected links are dwelling 52 for the first and 51 for the second. If I lined them up in order, a link made by row position would pass unnoticed.

Every new joined result that spans several rows reads from an ordered inner query, so that GROUP_CONCAT gives a stable order. The seeded text stays in plain unaccented letters like the rest of the data, so no new question about Turkish letters comes in. The people are plainly artificial, along the lines of first owner and second owner, which also makes a failing string easy to read.

These cases rest on the migrations really using the address parts that the header names. If one of them turns out to match on the door number alone, its test will fail, and that has to be settled in the migration, not by softening the data here. The header comment should mention the confusable address too, so that whoever adds the next migration test knows it is available.

@@ -5,7 +5,9 @@
  * It then runs one migration and reads the destination with One, comparing a single joined string
  * or scalar. In these tests, source rows reach destination rows through shared names and numbers:
  * neighbourhood, road, block, parcel and door number. So the seeded values on both sides have to
- * agree.
+ * agree. Address(true) adds a second address that shares the parcel and door numbers of the first,
+ * so that a migration which matches on too few of these is caught: its rows land on the wrong
+ * address.
  */
 using System;
 using System.IO;
@@ -61,16 +63,32 @@
             db.Reset();
         }
 
-        /// <summary>Neighbourhood 11 "CUMHURIYET", road 41 (a CADDE), parcel 21 (101/7) with door 31 "12/3".</summary>
-        void Address() => Sql(dst, "INSERT INTO GEOMAHALLE (OBJECTID, ADI_NUMARASI, GEO_DURUM) VALUES (11, 'CUMHURIYET', 1);" +
-            "INSERT INTO KOD_YOL_TURU (KOD, ADI) VALUES (2, 'CADDE'); INSERT INTO GEOYOL (OBJECTID, YOL_ADI, YOL_TURU_ID, GEO_DURUM) VALUES (41, 'ATATURK', 2, 1);" +
-            "INSERT INTO PARSEL (OBJECTID, ADA, PARSEL) VALUES (21, '101', '7');" +
-            "INSERT INTO GEOKAPI (OBJECTID, KAPI_NO, MAHALLE_ID, YOL_ID, PARSEL_ID, GEO_DURUM) VALUES (31, '12/3', 11, 41, 21, 1);");
+        /// <summary>
+        /// Neighbourhood 11 "CUMHURIYET", road 41 (a CADDE), parcel 21 (101/7) with door 31 "12/3".
+        /// With neighbour, also neighbourhood 10 "FATIH", road 40 (a CADDE), parcel 20 (102/7) with
+        /// door 30, which is numbered "12/3" as well.
+        /// </summary>
+        void Address(bool neighbour = false)
+        {
+            Sql(dst, "INSERT INTO GEOMAHALLE (OBJECTID, ADI_NUMARASI, GEO_DURUM) VALUES (11, 'CUMHURIYET', 1);" +
+                "INSERT INTO KOD_YOL_TURU (KOD, ADI) VALUES (2, 'CADDE'); INSERT INTO GEOYOL (OBJECTID, YOL_ADI, YOL_TURU_ID, GEO_DURUM) VALUES (41, 'ATATURK', 2, 1);" +
+                "INSERT INTO PARSEL (OBJECTID, ADA, PARSEL) VALUES (21, '101', '7');" +
+                "INSERT INTO GEOKAPI (OBJECTID, KAPI_NO, MAHALLE_ID, YOL_ID, PARSEL_ID, GEO_DURUM) VALUES (31, '12/3', 11, 41, 21, 1);");
+            if (!neighbour) return;
+            // The neighbour's numbers are the lower ones, so that a lookup which just takes the
+            // first door "12/3" or the first parcel "7" tends to meet the neighbour's.
+            Sql(dst, "INSERT INTO GEOMAHALLE (OBJECTID, ADI_NUMARASI, GEO_DURUM) VALUES (10, 'FATIH', 1);" +
+                "INSERT INTO GEOYOL (OBJECTID, YOL_ADI, YOL_TURU_ID, GEO_DURUM) VALUES (40, 'LALE', 2, 1);" +
+                "INSERT INTO PARSEL (OBJECTID, ADA, PARSEL) VALUES (20, '102', '7');" +
+                "INSERT INTO GEOKAPI (OBJECTID, KAPI_NO, MAHALLE_ID, YOL_ID, PARSEL_ID, GEO_DURUM) VALUES (30, '12/3', 10, 40, 20, 1);");
+        }
 
         [Fact]
         public void J31_LegacyBuildingPermitsAreCopiedOnce()
         {
-            Address();
+            // The neighbour's parcel 20 and door 30 share their numbers with parcel 21 and door
+            // 31, and must not be taken for them.
+            Address(true);
             // The destination's tax office 9 is 'CANKAYA', while the source owner's office is
             // written 'Cankaya'; the expected 9 below shows the two are matched.
             Sql(dst, "INSERT INTO KOD_VERGI_DAIRELERI (KOD, ADI) VALUES (9, 'CANKAYA')");
@@ -126,6 +144,26 @@
         }
 
         [Fact]
+        public void J31_PermitsOfTwoNeighbourhoodsKeepToTheirOwnDoors()
+        {
+            Address(true);
+            Sql(dst, "INSERT INTO KOD_VERGI_DAIRELERI (KOD, ADI) VALUES (9, 'CANKAYA')");
+            // Both permits name parcel 7 and door '12/3'; only the neighbourhood and the block
+            // tell them apart. Each has its own owner, by whose name it is found again below.
+            Sql(src, "INSERT INTO ORT_MAHALLE_KOYLER VALUES (5, 'CUMHURIYET MAHALLESI');" +
+                "INSERT INTO ORT_MAHALLE_KOYLER VALUES (6, 'FATIH MAHALLESI');" +
+                "INSERT INTO RUH_YAPI_SAHIPLERI_MUTEAHHIT (SAHIP_KODU, SAHIP_TIPI, ADI, SOYADI, VERGI_DAIRESI) VALUES " +
+                "(1, 'O', 'BIRINCI', 'MALIK', 'Cankaya'), (2, 'O', 'IKINCI', 'MALIK', 'Cankaya');" +
+                "INSERT INTO RUH_YAPI_RUHSAT (RUHSAT_NO, RUHSAT_TARIHI, MAHALLE_KODU, ADA, PARSEL, KAPI_NO, YAPI_SAHIP_KODU) VALUES " +
+                "('R-3', '2012-02-01 00:00:00', 5, '101', '7', '12/3', 1), " +
+                "('R-4', '2012-02-02 00:00:00', 6, '102', '7', '12/3', 2)");
+            new YapiRuhsati(dst, src).Aktar(true, false, false, null);
+            // The inner ORDER BY puts the owners in name order for group_concat.
+            Assert.Equal("BIRINCI MALIK|21|31,IKINCI MALIK|20|30", One(dst, "SELECT GROUP_CONCAT(YR_YAPI_SAH_AD_SOYAD || '|' || PARSEL_ID || '|' || KAPI_ID)" +
+                " FROM (SELECT * FROM YAPI_RUHSATI ORDER BY YR_YAPI_SAH_AD_SOYAD)"));
+        }
+
+        [Fact]
         public void J31_PropertyTaxDeclarationsAreInsertedOrUpdated()
         {
             // The source holds periods 2020 and 2021 for registry 7, and the destination already
@@ -144,7 +182,8 @@
         [Fact]
         public void J31_StatisticsOfficeUnitsGoOntoTheirDoors()
         {
-            Address();
+            // Door 30 is numbered '12/3' too, but in another neighbourhood and on another road.
+            Address(true);
             // Usage 1 'MESKEN' and activity 5 'DAIRE' are what the first source row's type and
             // detail must turn into.
             Sql(dst, "INSERT INTO KOD_KULLANIM_TURU VALUES (1, 'MESKEN'); INSERT INTO KOD_FAALIYET_TURU VALUES (5, 'DAIRE')");
@@ -155,8 +194,26 @@
             new BBolumLanmetorMdb(src, dst).Aktar(true, true, true, false, false, false, null, "CUMHURIYET");
             Assert.Equal("31|4|1|5", One(dst, "SELECT GROUP_CONCAT(KAPI_ID || '|' || IC_KAPI_NO || '|' || KULLANIM_ID || '|' || FAALIYET_ID) FROM BBOLUM"));
             // The first row's site and block names are written onto door 31 itself, not onto the
-            // unit.
-            Assert.Equal("GUL SITESI|A", One(dst, "SELECT SITE_ADI || '|' || BLOK_NO FROM GEOKAPI"));
+            // unit, and the count of 1 shows that the neighbour's door 30 gets neither.
+            Assert.Equal("1|31|GUL SITESI|A", One(dst, "SELECT COUNT(*) || '|' || OBJECTID || '|' || SITE_ADI || '|' || BLOK_NO" +
+                " FROM GEOKAPI WHERE SITE_ADI <> '' OR BLOK_NO <> ''"));
+        }
+
+        [Fact]
+        public void J31_StatisticsOfficeUnitsOfTheNeighbourGoOntoItsDoor()
+        {
+            Address(true);
+            Sql(dst, "INSERT INTO KOD_KULLANIM_TURU VALUES (1, 'MESKEN'); INSERT INTO KOD_FAALIYET_TURU VALUES (5, 'DAIRE')");
+            // Two flats behind the one door '12/3' of FATIH, which is door 30. The migration is
+            // run for that neighbourhood, so door 31 must get nothing.
+            Sql(src, "INSERT INTO BBOLUMTUIK (MAHALLE, YOL_ADI, YOL_TURU, DIS_KAPI_NO1, DIS_KAPI_NO2, IC_KAPI_NO, SITE_ADI, BLOK_ADI, NITELIK_TURU, NITELIK_TURU_DETAY) VALUES " +
+                "('FATIH', 'LALE', 'CADDE', '12', '3', '4', 'PAPATYA SITESI', 'B', 'MESKEN', 'DAIRE'), " +
+                "('FATIH', 'LALE', 'CADDE', '12', '3', '5', 'PAPATYA SITESI', 'B', 'MESKEN', 'DAIRE')");
+            new BBolumLanmetorMdb(src, dst).Aktar(true, true, true, false, false, false, null, "FATIH");
+            Assert.Equal("30|4|1|5,30|5|1|5", One(dst, "SELECT GROUP_CONCAT(KAPI_ID || '|' || IC_KAPI_NO || '|' || KULLANIM_ID || '|' || FAALIYET_ID)" +
+                " FROM (SELECT * FROM BBOLUM ORDER BY IC_KAPI_NO)"));
+            Assert.Equal("1|30|PAPATYA SITESI|B", One(dst, "SELECT COUNT(*) || '|' || OBJECTID || '|' || SITE_ADI || '|' || BLOK_NO" +
+                " FROM GEOKAPI WHERE SITE_ADI <> '' OR BLOK_NO <> ''"));
         }
 
         [Fact]
@@ -179,5 +236,23 @@
             new MIStoMelsaliaKimlikEkle(src, dst).Ekle("MIS", null);
             Assert.Equal("1|YILDIZ", One(dst, "SELECT COUNT(*) || '|' || MAX(KISI_SOYADI) FROM KIMLIK"));
         }
+
+        [Fact]
+        public void J31_IdentitiesBehindOneDoorAreLinkedToTheirOwnFlats()
+        {
+            // No neighbour here: the declarations give a door number without a neighbourhood, so
+            // a second door '12/3' would leave open which one is meant.
+            Address();
+            Sql(dst, "INSERT INTO BBOLUM (OBJECTID, KAPI_ID, IC_KAPI_NO) VALUES (51, 31, '4'), (52, 31, '5')");
+            // The flats are crossed, registry 7 in flat '5' and registry 8 in flat '4', so that a
+            // link made by the order of the rows comes out wrong.
+            Sql(src, "INSERT INTO ORT_SICIL VALUES (7, 'BIRINCI', 'SAKIN', 'BABA', '1985-03-04 00:00:00', '12345678901');" +
+                "INSERT INTO ORT_SICIL VALUES (8, 'IKINCI', 'SAKIN', 'BABA', '1990-05-06 00:00:00', '12345678902');" +
+                "INSERT INTO EML_BEYAN (DONEM_KODU, SICIL_KODU, BEYAN_TURU, BEYAN_SIRASI, KAPI_NO, DAIRE_NO) VALUES " +
+                "(2020, 7, 1, 1, '12/3', '5'), (2020, 8, 1, 1, '12/3', '4')");
+            new MIStoMelsaliaKimlikEkle(src, dst).Ekle("MIS", null);
+            Assert.Equal("BIRINCI|52,IKINCI|51", One(dst, "SELECT GROUP_CONCAT(ADI || '|' || BBOLUM_ID) FROM (SELECT ADI, L.BBOLUM_ID AS BBOLUM_ID" +
+                " FROM KIMLIK K JOIN KIMLIK_BBOLUM L ON L.KIMLIK_ID = K.KIMLIK_ID ORDER BY ADI)"));
+        }
     }
 }
